The generator status form can quietly lose alarms. When it builds the shutdown and warning lists, a bit that belongs to the flexible sensor adds nothing if the configured flexible-sensor type is not pressure, temperature or level. The operator then sees no line for an alarm the controller has really raised. The same happens to every bit in a group the routine has no special case for. Each raised alarm bit should always produce a line. Where the type is unknown, the line should say so plainly in the current language and include the type code and bit position, so the configuration can be checked.

GetAlarmStr walks bits startID through endID of one alarm byte. For each bit that SharedFun.BitByteN reports as set, it adds a text to StrList. With FlexFlag at -1 it always adds the ordinary text from the three language arrays. With FlexFlag at 4, 5 or 10 it goes through a nested switch. For the bits that belong to the flexible sensor (6 and 7 in group 4, 7 in group 5, 0 in group 10) it reads the low byte of Define_4000N.BigConfig_1000.ConfigList[79].IndataValue and picks one of three entries from ParaSet_4000N.FlexSensorStr_*. The choice depends on whether that byte matches configFlexible.PressureFlexSensor, TemperatureFlexSensor or LevelFlexSensor.

Neither switch has a default branch, and that is the weakness. If the configured type byte is anything other than those three values, the inner switch falls through and nothing is added. The bit is set, the controller is reporting an alarm, and the list shows nothing. The outer switch has the same gap. A FlexFlag that is neither -1 nor 4, 5 or 10 enters the else branch, matches no case, and every set bit in that byte is dropped. Nothing fails loudly in either case. The only symptom is an alarm list that is shorter than it should be. For a shutdown or warning display that is the worst kind of failure.

Take a concrete input. FlexFlag is 4, DataB has bit 6 set, and the low byte of ConfigList[79].IndataValue is some value T that is none of the three configFlexible members. Today the loop reaches i == 6 and enters the inner switch. No case matches, so StrList stays as it was. Under the new lines the inner switch gets a default branch. It adds a message such as "Flexible sensor alarm (unknown sensor type T, alarm byte 4 bit 6)" in English, or the matching Chinese text in the CN and TW modes. The same applies to bit 7 of group 4, bit 7 of group 5 and bit 0 of group 10. Each of those four inner switches gets its own default.

I considered falling back to the ordinary text at index i from Str_C, Str_TW and Str_E when the type is unknown. It is the nearest string to hand, but the code itself argues against it. It deliberately replaces those indices with flexible-sensor wording. That suggests the generic entries at those positions are not the right description, or are placeholders. Showing them would look like a normal, fully understood alarm and would hide the configuration problem. A message that names the unexpected type code tells the user both that an alarm is active and that the flexible-sensor setting is not one the software knows. That is exactly what they need to go and check.

For the unknown-group case the reasoning runs the other way. There is no sensor type in play, only a byte the routine has no special handling for. The natural behaviour is the one FlexFlag == -1 already has, which is to add SharedFun.GetLanString(i, Str_C, Str_TW, Str_E). So the outer switch gets a default that does precisely that. The second example: FlexFlag is 3 and bit 2 is set. Today nothing is added. Afterwards the list gets the same string it would get with FlexFlag at -1, which is GetLanString(2, Str_C, Str_TW, Str_E).

The unknown-type message is built in one small private helper rather than written out four times. It takes FlexFlag and the bit number and reads the type byte itself with the same ConfigList[79].IndataValue & 0xFF expression the switches use. That way the number it prints is the very value that failed to match. I hold it in a var instead of declaring int. I have not checked the exact type of IndataValue, and var keeps the expression compiling whatever integral type it is.

The language choice in the helper follows the pattern SetTip already uses: Common.Language compared against Common._Language.CN, then TW, then English as the else. The text goes through string.Format, which needs only System, and that is already imported. The Chinese wording matches the terms the form already uses: Linguister labels the flexible sensor "可编程传感器" and "可編程傳感器", and alarms "报警" and "報警". The operator therefore sees vocabulary consistent with the rest of the screen.

Nothing changes for inputs that are handled today. When the type byte matches one of the three members, the existing cases still add the same FlexSensorStr entries at indices 0 through 11 as before. Bits that are not the flexible-sensor bits still go through the else branch inside each case, with the ordinary text. FlexFlag == -1 does not touch the switch at all. Order in StrList stays by ascending bit, because the default branches add at the same point in the loop where a matching case would have.

The signature of GetAlarmStr stays exactly as it is. The parameters, the ref list and the optional FlexFlag = -1 are unchanged, so existing calls keep compiling. The only difference a caller can observe is that the list may now hold entries where it used to hold none. Those are the two cases described: an unknown flexible type in groups 4, 5 and 10, and an unrecognised group number. A caller that counts entries to decide whether any alarm is active now gets a non-zero count in those situations. That is the point of the change.

One edge case is worth keeping in mind. The helper reads ConfigList[79] again, separately from the switch, so in principle the value could change between the two reads if the config is being updated from a communication thread. The consequence would at worst be a message that prints a newer type code. It would not be an exception or a dropped alarm, so I accept it rather than threading the value through as a parameter and reshaping all four switches.

I place the helper directly after GetAlarmStr, so the fallback text sits next to the only routine that uses it. It gets a short summary comment in the same style as the other private members. No other member of the form needs to change. SetInitEngineStrongInfo, the picture-box handlers and the Linguister tables have nothing to do with the alarm lists.

A test should fix the behaviour on both sides. Set ConfigList[79] to each of the three known types, raise bit 6 with FlexFlag 4, and check the same FlexSensorStr entry as today. Then set it to a value outside the enum and check that exactly one entry appears, containing that value, the group 4 and the bit 6, in each of the three languages. A separate case passes FlexFlag 3 with a couple of bits set and checks that the list equals what FlexFlag -1 produces for the same byte.

@@ -46,6 +46,13 @@
                                                     StrList.Add(SharedFun.GetLanString((byte)(8), ParaSet_4000N.FlexSensorStr_C, ParaSet_4000N.FlexSensorStr_TW, ParaSet_4000N.FlexSensorStr_E));
                                                     break;
                                                 }
+
+                                            default:
+                                                {
+                                                    // 传感器类型未知时仍然显示报警，避免报警被丢弃
+                                                    StrList.Add(this.GetUnknownFlexAlarmStr(FlexFlag, i));
+                                                    break;
+                                                }
                                         }
                                     }
                                     else if (i == 7)
@@ -68,6 +75,12 @@
                                                     StrList.Add(SharedFun.GetLanString((byte)(11), ParaSet_4000N.FlexSensorStr_C, ParaSet_4000N.FlexSensorStr_TW, ParaSet_4000N.FlexSensorStr_E));
                                                     break;
                                                 }
+
+                                            default:
+                                                {
+                                                    StrList.Add(this.GetUnknownFlexAlarmStr(FlexFlag, i));
+                                                    break;
+                                                }
                                         }
                                     }
 
@@ -98,6 +111,12 @@
                                                     StrList.Add(SharedFun.GetLanString((byte)(2), ParaSet_4000N.FlexSensorStr_C, ParaSet_4000N.FlexSensorStr_TW, ParaSet_4000N.FlexSensorStr_E));
                                                     break;
                                                 }
+
+                                            default:
+                                                {
+                                                    StrList.Add(this.GetUnknownFlexAlarmStr(FlexFlag, i));
+                                                    break;
+                                                }
                                         }
                                     }
 
@@ -128,16 +147,51 @@
                                                     StrList.Add(SharedFun.GetLanString((byte)(5), ParaSet_4000N.FlexSensorStr_C, ParaSet_4000N.FlexSensorStr_TW, ParaSet_4000N.FlexSensorStr_E));
                                                     break;
                                                 }
+
+                                            default:
+                                                {
+                                                    StrList.Add(this.GetUnknownFlexAlarmStr(FlexFlag, i));
+                                                    break;
+                                                }
                                         }
                                     }
 
                                     else
                                         StrList.Add(SharedFun.GetLanString(i, Str_C, Str_TW, Str_E));
+                                    break;
+                                }
+
+                            default:
+                                {
+                                    // 未知的报警分组，按普通报警文字显示，避免报警被丢弃
+                                    StrList.Add(SharedFun.GetLanString(i, Str_C, Str_TW, Str_E));
                                     break;
                                 }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        ///  可编程传感器类型未知时的报警文字
+        /// </summary>
+        private string GetUnknownFlexAlarmStr(int FlexFlag, byte BitN)
+        {
+            var FlexType = Define_4000N.BigConfig_1000.ConfigList[79].IndataValue & 0xFF;
+            if (Common.Language == Common._Language.CN)
+            {
+                return string.Format("可编程传感器报警 (未知传感器类型 {0}, 报警字节 {1} 位 {2})", FlexType, FlexFlag, BitN);
+            }
+
+            else if (Common.Language == Common._Language.TW)
+            {
+                return string.Format("可編程傳感器報警 (未知傳感器類型 {0}, 報警字節 {1} 位 {2})", FlexType, FlexFlag, BitN);
+            }
+
+            else
+            {
+                return string.Format("Flexible sensor alarm (unknown sensor type {0}, alarm byte {1} bit {2})", FlexType, FlexFlag, BitN);
             }
         }
 
